Prerequisite query trees never get the group-percentage wrapper, and a specialised builder activity cannot ask for it without replacing the whole of Execute. Let derived activities opt in for those trees. The default behaviour must stay as it is, and report-level queries must still be skipped.

Execute opens with one condition that joins two different reasons to stop: a negative ReportPartIndex, meaning a report-level query, and IsPrerequisiteQueryTree. Either one makes the method return at once. The prerequisite half is a fixed policy. The method is an override and can be overridden again, but a derived activity that wants percentages in a prerequisite tree cannot reuse it, because calling it with such a context does nothing. Its only way out is to copy the wrapping logic.

I want that policy to be a question the class asks of itself, answered no by default. A protected virtual get-only property fits, since the class already states its Order as an expression-bodied property override. A public setter is the other obvious route, but activities are probably created once by the builder and may be shared, so mutable state could leak from one query to the next. A flag on the context would mean changing another type for something only this activity decides. The report-level check stays unconditional and moves into its own condition, because the opt-in has nothing to say about a query without a valid part index.

Take ReportPartIndex 0 with IsPrerequisiteQueryTree true. Today the condition is true and Execute returns. With the property at its default of false, the second condition is true and it still returns; with an override giving true, that condition is false and processing goes on. With ReportPartIndex -1 the first condition returns whatever the override says. With index 0 and an ordinary tree, neither condition holds, just as the joined one does not today.

A test should pin those four cases, using a small derived class for the opt-in. Nothing changes for existing callers, as the new member is protected and defaults to the present behaviour. What still has to be checked, by whoever first opts in, is that the base class steps suit a prerequisite tree; I expect they do, but these lines do not prove it.

@@ -25,6 +25,15 @@
 
         public override int Order => 0;
 
+        /// <summary>
+        /// Gets a value indicating whether prerequisite query trees also get the group-percentage wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A derived activity can override this to opt in; report-level queries
+        /// are skipped either way.
+        /// </remarks>
+        protected virtual bool IncludePrerequisiteTrees => false;
+
         #endregion
 
         #region Public Methods and Operators
@@ -35,9 +44,14 @@
         /// <param name="context">The context. </param>
         public override void Execute(QueryTreeBuilderContext context)
         {
-            // Report-level queries (negative part index) and prerequisite trees get no
-            // group-percentage wrapper.
-            if (context.ReportPartIndex < 0 || context.IsPrerequisiteQueryTree)
+            // Report-level queries (negative part index) never get a group-percentage wrapper.
+            if (context.ReportPartIndex < 0)
+            {
+                return;
+            }
+
+            // Prerequisite trees get one only when a derived activity opts in.
+            if (context.IsPrerequisiteQueryTree && !this.IncludePrerequisiteTrees)
             {
                 return;
             }
